A slave device's settings object accepts any number for its bus address, port, attempt count, response timeout and registers per request. Its constructor documents this: out-of-range values reach the properties unchanged. So a device with address 300, port 70000 or a group request for 0 registers can be built and passed on, and the fault only shows up later, far from its cause, when polling runs. Device settings that no Modbus device can use should be refused when the object is created, with an error that names the setting and the allowed range.

This class carries one slave device's settings across the application boundary. Its constructor copies every argument into a get-only property. The comment on the constructor states the current contract plainly: each argument is stored as given, without checks, so a null or out-of-range value reaches its property unchanged. The only range protection comes from the property types. The Port comment notes that a uint cannot be negative. The RegistersPerRequestCount comment notes that a ushort caps the count at 65535. Neither type limit matches what Modbus actually accepts.

The problem is that these numbers have Modbus meanings the type does not express. A unit identifier is one byte, so an int address above 255 can never be addressed on the wire. A TCP port above 65535 cannot be opened, and uint happily holds 70000. A single read of holding or input registers returns at most 125 registers, so a ushort of 200 or 65535 produces a request a device must reject. An attempt count below 1 means the device is never asked. A response timeout of 0 or less gives no time to answer. Today all of these pass silently. Because this object sits at the boundary, and a device template also wraps one, the bad value probably travels into configuration and polling before anything fails.

I want the constructor to reject these values and to say which argument was wrong and what range it has. The natural exception is ArgumentOutOfRangeException with the parameter name and the actual value. Callers handling argument errors already understand it, and its message includes "Actual value was ..." at no cost.

I check the settings in the constructor itself rather than adding a separate validation method. This object is built once and never changes, so the constructor is the single moment the values pass through. Validating here means no SlaveDeviceData with an impossible address can exist at all. A separate method would be easy to forget, and a caller could still hand an invalid instance across the boundary. I also leave the property types alone. Narrowing Address to byte or Port to ushort would break every caller that passes an int or uint today, including code that builds device data from stored settings.

I add a small private static helper that takes the value as long plus a minimum, maximum and parameter name. It throws with a message like "Value must be between 0 and 255." A long covers int, uint and ushort without any sign or overflow surprises, since a uint port of 70000 compares correctly against 65535. The helper keeps the constructor body to a few readable calls. The limits are public constants, MaxAddress at 255 and MaxRegistersPerRequestCount at 125, so an editor or importer can use the same numbers when it limits its input fields. The port limit uses IPEndPoint.MaxPort from System.Net, which the file already imports, rather than a new literal.

The registers-per-request check needs care. When group requests are off, the count is probably meaningless, and stored settings may well hold 0 there. So I check RegistersPerRequestCount against 1 to 125 only when useGroupRequests is true. Rejecting 0 unconditionally would break devices that never group requests. The address lower bound is 0 rather than 1, because Modbus TCP commonly uses unit id 0 and broadcast on RTU also uses 0. Restricting to 1..247 would be stricter than the interface types the class serves. Port's lower bound is 0 because a serial device probably carries no meaningful port. The checks run before any assignment, so a throw leaves nothing half-built.

Reference arguments keep their current behaviour. I add no null checks, so name, comment, ipAddress, variables and metaData still reach their properties as given. The rewritten constructor comment says so explicitly, so the old remark about nulls stays true while the remark about out-of-range values no longer applies. I update the file header and the Port and RegistersPerRequestCount comments because they would otherwise describe only the type limits. I add short comments on Address, AttemptCount and ResponseTimeout to record their ranges where a reader looks for them. The Variables and MetaData comments are unaffected.

Consider two examples. With address 300, port 502, attempt count 3, timeout 1000 and group requests off, the present constructor returns an object whose Address is 300. The new constructor throws ArgumentOutOfRangeException for "address" with actual value 300 and the message saying the value must be between 0 and 255. With address 1, port 502, useGroupRequests true and registersPerRequestCount 0, the present code stores 0. Later grouping would probably divide by it or send an empty read. Now the constructor throws for "registersPerRequestCount", saying the value must be between 1 and 125. The same call with useGroupRequests false succeeds and stores 0 exactly as before.

What callers rightly pass today still works. DeviceTemplateData only receives a finished SlaveDeviceData and exposes it as DeviceData, so its shape is unaffected. The one thing still to check is whether saved settings contain a response timeout of 0 or an attempt count of 0 meaning "default". If they do, loading them would now throw. I believe such values are probably never written, because neither makes a usable device, but the code that reads stored devices should be looked at before relying on this.

Tests should pin every bound from both sides. Address 0 and 255 succeed while -1 and 256 throw. Port 65535 succeeds and 65536 throws. Attempt count 1 succeeds and 0 throws. Timeout 1 succeeds and 0 throws. With group requests on, 1 and 125 succeed while 0 and 126 throw. With group requests off, 0 and 65535 both succeed. Each throwing case should assert the ParamName so the error points at the right setting. One test should confirm that a null comment or null variables array is still accepted and stored, since that contract deliberately stays.

@@ -2,7 +2,8 @@
  * Carries every setting of one slave device across the application boundary as read-only
  * properties set once by the constructor. These cover identity and name, interface, bus address,
  * Modbus protocol with IP address and port, polling and byte-order flags, request grouping,
- * timeout, the ids of its variables and its template metadata.
+ * timeout, the ids of its variables and its template metadata. Numeric settings that no Modbus
+ * device can use are rejected by the constructor.
  */
 using System.Net;
 using MasterModbus.Domain;
@@ -15,15 +16,41 @@
     public sealed class SlaveDeviceData
     {
         /// <summary>
-        /// Each argument is stored as given, without checks, so a null or out-of-range value
-        /// reaches its property unchanged.
+        /// Highest bus address, since a Modbus unit identifier is a single byte.
         /// </summary>
+        public const int MaxAddress = 255;
+
+        /// <summary>
+        /// Most registers a single Modbus read request can return.
+        /// </summary>
+        public const ushort MaxRegistersPerRequestCount = 125;
+
+        /// <summary>
+        /// Reference arguments are stored as given, without checks, so a null reaches its property
+        /// unchanged. Numeric arguments are checked before anything is stored: the address must be
+        /// between 0 and <see cref="MaxAddress"/>, the port at most <see cref="IPEndPoint.MaxPort"/>,
+        /// the attempt count and response timeout positive, and, only when group requests are used,
+        /// the registers per request between 1 and <see cref="MaxRegistersPerRequestCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A numeric argument lies outside its allowed range.
+        /// </exception>
         public SlaveDeviceData(Guid uniqueId, string name, InterfaceType interfaceType, string? interfaceName, int address,
             string comment, int attemptCount, ModbusProtocol protocol, IPAddress ipAddress, uint port,
             Guid statusVariableUId, Guid pollVariableUId, bool isElderByteForward, bool isElderRegisterForward,
             bool useGroupRequests, ushort registersPerRequestCount, int responseTimeout, Guid[] variables,
             DeviceTemplateMetaData metaData, string variableNamesPrefix, string variableNamesPostfix)
         {
+            EnsureInRange(address, 0, MaxAddress, nameof(address));
+            EnsureInRange(attemptCount, 1, int.MaxValue, nameof(attemptCount));
+            EnsureInRange(port, 0, IPEndPoint.MaxPort, nameof(port));
+            EnsureInRange(responseTimeout, 1, int.MaxValue, nameof(responseTimeout));
+            if (useGroupRequests)
+            {
+                EnsureInRange(registersPerRequestCount, 1, MaxRegistersPerRequestCount,
+                    nameof(registersPerRequestCount));
+            }
+
             UniqueId = uniqueId;
             Name = name;
             InterfaceType = interfaceType;
@@ -58,10 +85,16 @@
         /// </summary>
         public string? InterfaceName { get; }
 
+        /// <summary>
+        /// Between 0 and <see cref="MaxAddress"/>.
+        /// </summary>
         public int Address { get; }
 
         public string Comment { get; }
 
+        /// <summary>
+        /// At least 1.
+        /// </summary>
         public int AttemptCount { get; }
 
         public ModbusProtocol Protocol { get; }
@@ -69,7 +102,7 @@
         public IPAddress IpAddress { get; }
 
         /// <summary>
-        /// Unsigned, so no negative port can be held.
+        /// Unsigned, so no negative port can be held, and never above <see cref="IPEndPoint.MaxPort"/>.
         /// </summary>
         public uint Port { get; }
 
@@ -84,10 +117,14 @@
         public bool UseGroupRequests { get; }
 
         /// <summary>
-        /// A ushort, so at most 65535 registers per request can be stored here.
+        /// Between 1 and <see cref="MaxRegistersPerRequestCount"/> when <see cref="UseGroupRequests"/>
+        /// is set; otherwise any ushort value, up to 65535, is stored unchecked.
         /// </summary>
         public ushort RegistersPerRequestCount { get; }
 
+        /// <summary>
+        /// At least 1.
+        /// </summary>
         public int ResponseTimeout { get; }
 
         /// <summary>
@@ -105,5 +142,14 @@
         public string VariableNamesPrefix { get; }
 
         public string VariableNamesPostfix { get; }
+
+        private static void EnsureInRange(long value, long min, long max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Value must be between {min} and {max}.");
+            }
+        }
     }
 }
